Saving the IR8A parameters goes wrong quietly when the year is not usable. An item with a blank year is still handed to the database. Updating a year that has no IR8APARA row matches nothing, yet the caller probably hears success. Inserting a year that is already there is also sent on, although each year is meant to have one row.

In these cases, insert and update should write nothing, return false and leave a readable reason in ErrMsg. Otherwise the user believes that tax settings are saved when they are not. Valid saves should behave as before.

The year is the key of this table. Insert writes YEAR as an ordinary column, and update puts item.YEAR into dicWhereColValue so that the year picks the row. Neither method looks at the year before calling adpWriter. Each one only reacts to the result of DoInsert or DoUpdate, so a bad year is noticed only if the database itself objects.

The update is the worse case. An UPDATE statement whose WHERE clause matches no row is not an error in SQL, so DoUpdate probably returns true when the year has no row. In that case ErrMsg is not set by this method and the caller has no sign that the settings went nowhere. I would still confirm how DoUpdate treats zero affected rows. Even if it returns false there, ErrMsg would be copied from DbConn.ErrMsg, which may hold no useful text because no database error occurred.

Insert has the opposite problem. If the table has a unique key on YEAR, a second insert for the same year fails with a raw database message. If it has no such key, the table ends up with two rows for one year, and every later update rewrites both, because its WHERE dictionary receives only YEAR. A blank year is wrong for both methods, since it identifies no parameter row that anyone could mean.

Take an update with item.YEAR equal to "2007" when IR8APARA has no 2007 row. Under the present lines DoUpdate runs with YEAR = "2007" as its condition, changes nothing, and the method returns whatever DoUpdate reports, probably true. Under the new lines the check finds bExist false, sets ErrMsg to "No IR8A parameter record exists for year 2007.", and the method returns false before DoUpdate is called. If the 2007 row exists, the check passes and DoUpdate receives the same arguments as today.

Now take an insert with item.YEAR equal to two spaces. Today those two spaces go to DoInsert inside dicColValue. With the check, the trimmed text is empty, so ErrMsg becomes "The IR8A parameter year is blank." and nothing is sent, not even the lookup query. An insert for "2007" when that year is already stored gives "An IR8A parameter record already exists for year 2007." and also writes nothing.

I put the rules in one private method, CheckYearForWrite, with a bool that says whether the caller is updating. The blank test and the lookup are the same for both operations, and only the expected presence differs. For the lookup I reuse IsExistRecord, which already answers whether a table has a row with a given column value and keeps that answer apart from the success of the query. Writing a second SELECT for IR8APARA would only duplicate it. Turning a failed update into an insert is another option, but it would hide a caller's mistake and change what update means, so I prefer a clear refusal.

The blank test needs some care because Convert.ToString behaves differently by overload: given a null string it returns null, while given a null object it returns an empty string. I cast item.YEAR to object so that the second overload is chosen and Trim is always safe. The same conversion works if YEAR is numeric. I do not demand four digits, because nothing in these methods fixes the format of a year, and a stricter rule could refuse values that are stored today. The lookup uses the untrimmed text, since the write also uses item.YEAR as it is.

If the lookup itself fails, the row's presence is unknown, so the write must not go ahead. CheckYearForWrite then returns the failure at once and keeps the ErrMsg that IsExistRecord has set. The check receives the same DbConn and bWithTrans as the write, which should let it see rows changed earlier in the caller's transaction, such as a delete followed by a fresh insert. Without a transaction, another user could still add or delete the row between the check and the write. I accept that, because the aim is to catch a wrong year and not to lock the table.

Each save now costs one extra query of at most one row, which is negligible for a parameter screen. The lookup also goes through the caller's DbConn and its data set, so I would check that OpenTable replaces an earlier tblIsExistRecord result and leaves other loaded tables alone. The header comment should state the new rule, and Convert needs the System namespace.

Tests should cover a null, an empty and a whitespace year for both methods, expecting false, the blank-year message and an unchanged table. They should also cover an update of a missing year, an insert of an existing year, and a failing lookup whose message survives. Finally, an insert of a new year followed by an update of that year should succeed and leave exactly one row.

@@ -3,6 +3,9 @@
  * holds a row with a given column value. Insert and update build the same column-to-value
  * dictionary from an IR8ParamItem and hand it to adpWriter. Insert includes YEAR as an ordinary
  * column, while update moves YEAR into the WHERE dictionary so that the year picks the row.
+ * Both check the year before writing: a blank year is refused, an insert is refused when the
+ * year already has a row, and an update is refused when the year has none. A refused write
+ * returns false with the reason in ErrMsg.
  * IsExistRecord runs its own parameterised one-row query. It reports presence through a ref flag
  * that is separate from the success return.
  */
@@ -10,6 +13,7 @@
 
 // Added for ePayroll
 using Lorrerex.DataUtil;
+using System;
 using System.Collections.Generic;
 
 
@@ -65,6 +69,9 @@
             dicColValue.Add("AUTHORISED_PERSON", item.AUTHORISED_PERSON);
             dicColValue.Add("ERIS_DATE", item.ERIS_DATE);
 
+            // A second row for the same year would make later updates rewrite both rows.
+            if (!CheckYearForWrite(ref DbConn, bWithTrans, item, false)) return bResult;
+
             bResult = adpWriter.DoInsert(ref DbConn, bWithTrans, "IR8APARA", dicColValue);
 
             if (!bResult) ErrMsg = adpWriter.ErrMsg;
@@ -119,9 +126,48 @@
             // values left unset on item are written too.
             DbConn.SetDBParamDictionary(ref dicWhereColValue, "YEAR", item.YEAR);
 
+            // An UPDATE that matches no row is not an SQL error, so a missing year is caught here.
+            if (!CheckYearForWrite(ref DbConn, bWithTrans, item, true)) return bResult;
+
             bResult = adpWriter.DoUpdate(ref DbConn, bWithTrans, "IR8APARA", dicColValue, dicWhereColValue);
             // Failure text here comes from DbConn, while the insert takes it from adpWriter.
             if (!bResult) ErrMsg = DbConn.ErrMsg;
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Whether the item's year may be written to IR8APARA. The year must not be blank; an update needs
+        /// an existing row for it, and an insert needs that there is none. On refusal ErrMsg holds the reason.
+        /// </summary>
+        private bool CheckYearForWrite(ref DbConnect DbConn, bool bWithTrans, IR8ParamItem item, bool bIsUpdate)
+        {
+            // The cast picks the object overload, which gives an empty string for null.
+            string sYear = Convert.ToString((object)item.YEAR);
+            bool bExist = false;
+
+            if (sYear.Trim() == "")
+            {
+                ErrMsg = "The IR8A parameter year is blank.";
+                bResult = false;
+                return bResult;
+            }
+
+            // If the lookup fails, the row's presence is unknown, so the write is refused with
+            // the ErrMsg that IsExistRecord has set.
+            bResult = IsExistRecord(ref DbConn, bWithTrans, "IR8APARA", "YEAR", sYear, ref bExist);
+            if (!bResult) return bResult;
+
+            if (bIsUpdate && !bExist)
+            {
+                ErrMsg = "No IR8A parameter record exists for year " + sYear + ".";
+                bResult = false;
+            }
+            else if (!bIsUpdate && bExist)
+            {
+                ErrMsg = "An IR8A parameter record already exists for year " + sYear + ".";
+                bResult = false;
+            }
 
             return bResult;
         }
